The temp-files daemon is fragile. Any exception that escapes a pass, for example reading a tracking entry by an index that another thread has just removed, ends the background thread without a word. After that, nothing is uploaded or cleaned for the rest of the session. A caller that has requested a purge and is waiting for the flag to clear then waits forever. Calling StartDaemon twice also starts a second loop over the same tracking list.

The daemon should survive such errors and keep working until exit. It should run only once. If a purge cannot be completed, waiting callers should be released rather than blocked.

The daemon is a single `while (!MainAppContext.IsExiting)` loop inside GoThroughAllReservedFiles, started by StartDaemon on a background thread. That thread has no outer handler. Each document's work has its own catch, but anything that throws outside that region ends the thread. Being a background thread, it dies quietly. From then on nothing uploads changed documents, backs off failed ones, expires old folders or performs a purge, and nothing in the process notices.

The clearest way out is the indexing. The pass counts `tempFileCount` once, before the logon loop. Both loops then read `DocumentINFOList[i]` from the highest index down. In the logon loop that read happens just before `bool lockTaken = false; try`, and the try there probably only releases the monitor. In the main loop the read comes before the singleton lock is taken, so it is probably outside the per-document catch as well. The pass itself removes entries only at or above the current index, which is safe. Other code that holds the singleton lock can probably remove entries too, though. Take a list of 5 entries: `tempFileCount` is 5, and between passes over documents another thread drops one, leaving `Count` at 4. On `i = 4`, `DocumentINFOList[4]` throws ArgumentOutOfRangeException. Today that ends the daemon for good. With a bounds check the loop skips index 4 and handles 3 down to 0 normally. The next pass recounts anyway.

The bounds check narrows the window but does not close it, because the read is still not under a lock. Other steps between documents probably can throw as well, such as directory listing for the purge or the XML writes in the Retry branch. So the real fix has to be a supervisor rather than a set of guards. I prefer a small RunDaemon method as the thread's entry point. It calls GoThroughAllReservedFiles inside a try and logs anything that escapes with the same `sLog.Error` pair the file already uses. It then waits DAEMON_RESTART_DELAY_MS (5000 ms) and calls it again, until IsExiting.

I also considered wrapping the whole body of the while loop in a try. That would shift every line of a long method by one indent level for no gain in behaviour. Restarting the method also has a useful side effect: its locals start fresh. `unindexedFolderfiles` comes back as null, so a purge that was interrupted halfway is mapped again from scratch on the next pass, because the flag is still set. A stale half-marked map is not reused.

A normal return from GoThroughAllReservedFiles only happens once IsExiting is true, so the supervisor returns in that case. The restart wait sleeps in 100 ms steps and checks IsExiting between them. That way shutdown is never held up by the full five seconds. Since the thread is a background thread this matters little for process exit, but it keeps the loop honest.

The waiters need their own handling. MainAppContext sets IsTempFilesCleanedImmediately to true and then spins on it, and the tests do the same through WaitFor. Only the daemon ever clears it. Suppose the purge itself is what fails, for instance because listing the edit folder throws every time. Then restarting alone produces an endless retry, and the caller still hangs.

To tell "keeps failing" from "failed once after hours of good passes", GoThroughAllReservedFiles increments a static `sCompletedPasses` right before its one-second sleep. The supervisor records that count when it starts a run. If the count has moved when the run fails, at least one pass finished, and the failure count starts over at one. Otherwise it increments.

Once the count reaches DAEMON_MAX_FAILED_RESTARTS_DURING_PURGE (3) while a purge is pending, the supervisor logs that the purge is abandoned and clears the flag. Take a caller that requests a purge whose every pass throws before finishing. It sees failures 1, 2 and 3, about 5 s apart, and is released after roughly ten seconds instead of never.

This is the one change a caller can observe. In that failure case the flag goes false without the purge having happened. Nothing else about the flag changes: a successful purge still clears it exactly where it does today, and an empty or missing edit folder still clears it at once.

The counter is only touched on the daemon thread, since the supervisor and the loop share that thread. So a plain int is enough, with no Interlocked. Overflow would take decades of one-second passes and would only wrap harmlessly in an unchecked context.

The flag itself is a plain static bool. One thread writes it and another polls it in a tight `while`. Without `volatile`, the JIT may hoist that read out of the caller's loop, and the wait could spin forever even after the daemon clears it. The same applies in the other direction, when the daemon reads a request set on the UI thread. Marking it `public static volatile bool` keeps the name, type and default. Every existing assignment and read still compiles and behaves the same, and no caller passes it by ref.

StartDaemon currently creates and starts a new thread on every call, as the comment on sCleanThread admits. Two loops would each take the singleton lock per document, so they would not corrupt an entry outright. They would, however, double the XML writes and could both attempt uploads, and one loop's purge map would not know about the other loop's marking. I make StartDaemon check `sCleanThread.IsAlive` under a private lock object. If a daemon is already running it logs at debug level and returns. Otherwise it creates the thread with RunDaemon as the entry point, with the same background flag and cultures as now.

The test harness that calls StartDaemon, possibly more than once, therefore still ends up with one running daemon. The comments on sCleanThread, on StartDaemon and in the file header now describe the single-instance and restart behaviour, and the comment before the sleep mentions the pass counter.

A test should pin down several things. Calling StartDaemon twice leaves a single daemon thread. A purge request against a populated edit folder still clears the flag after the folders are gone, which is the existing WaitFor path. Removing tracking entries concurrently with a pass does not stop later uploads: change a tracked file after the removal and expect it to be uploaded. A forced repeated failure during a purge request should release the waiter within a few restart delays rather than hanging. The last of these may need a fault hook in the test environment, and that still has to be checked.

@@ -8,6 +8,8 @@
  * Setting the static IsTempFilesCleanedImmediately flag starts a one-time purge. That purge maps
  * every subfolder of the edit folder, marks those that belong to tracked documents, deletes the
  * tracked ones through the expiry check, then deletes the rest in DeleteUnIndexedFolderFiles.
+ * Only one loop runs at a time; an error that escapes a pass is logged and the loop restarts after
+ * a short delay, and a purge that keeps failing is abandoned so that waiting callers return.
  */
 using IBM.ECM.EditClient.Utils;
 using IBM.ECM.EditClient.XML;
@@ -33,10 +35,32 @@
         private static readonly ILog sLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds the daemon thread; each StartDaemon call replaces this reference and starts
-        /// another loop.
+        /// Holds the daemon thread. StartDaemon starts a new thread only when this one is missing
+        /// or has ended, so at most one loop runs at a time.
         /// </summary>
         private static Thread sCleanThread = null;
+
+        /// <summary>
+        /// Guards sCleanThread while StartDaemon checks and replaces it.
+        /// </summary>
+        private static readonly object sStartLock = new object();
+
+        /// <summary>
+        /// Number of passes GoThroughAllReservedFiles has finished; RunDaemon compares it across
+        /// restarts to tell consecutive failures from isolated ones.
+        /// </summary>
+        private static int sCompletedPasses = 0;
+
+        /// <summary>
+        /// Milliseconds RunDaemon waits before restarting the loop after an unhandled error.
+        /// </summary>
+        private const int DAEMON_RESTART_DELAY_MS = 5000;
+
+        /// <summary>
+        /// Consecutive failed runs, with no completed pass in between, after which a pending purge
+        /// request is abandoned so that callers waiting on it are released.
+        /// </summary>
+        private const int DAEMON_MAX_FAILED_RESTARTS_DURING_PURGE = 3;
 
         /// <summary>
         /// Cached edit folder path, re-read at the start of every pass and filled on demand by
@@ -44,21 +68,76 @@
         /// </summary>
         private static string editFolder = null;
 
-        // if true - files need to be deleted directly.
-        public static bool IsTempFilesCleanedImmediately = false;
-
-        /// <summary>
-        /// Static function to start the daemon to clean the temp files
+        // if true - files need to be deleted directly. Volatile because callers on other threads
+        // set it and then poll it until the daemon clears it.
+        public static volatile bool IsTempFilesCleanedImmediately = false;
+
+        /// <summary>
+        /// Static function to start the daemon to clean the temp files. Does nothing when the
+        /// daemon is already running.
         /// </summary>
         public static void StartDaemon()
         {
-            sCleanThread = new Thread(new ThreadStart(GoThroughAllReservedFiles));
-            // A background thread does not keep the process alive at exit, and copying both
-            // cultures makes the worker format and load resources like the starting thread.
-            sCleanThread.IsBackground = true;
-            sCleanThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            sCleanThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            sCleanThread.Start();
+            lock (sStartLock)
+            {
+                // A second loop over the same tracking list would compete with the first one, so
+                // a call while the daemon is alive only logs and returns.
+                if (sCleanThread != null && sCleanThread.IsAlive)
+                {
+                    sLog.Debug("StartDaemon - daemon is already running.");
+                    return;
+                }
+                sCleanThread = new Thread(new ThreadStart(RunDaemon));
+                // A background thread does not keep the process alive at exit, and copying both
+                // cultures makes the worker format and load resources like the starting thread.
+                sCleanThread.IsBackground = true;
+                sCleanThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                sCleanThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                sCleanThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs GoThroughAllReservedFiles and restarts it after DAEMON_RESTART_DELAY_MS whenever an
+        /// error escapes a pass, until MainAppContext.IsExiting. Without this, one unexpected
+        /// exception would end the thread and stop all uploads and cleanup for the session.
+        /// </summary>
+        private static void RunDaemon()
+        {
+            int failedRestarts = 0;
+            int passesAtStart = sCompletedPasses;
+            while (!global::EditClient.MainAppContext.IsExiting)
+            {
+                try
+                {
+                    GoThroughAllReservedFiles();
+                    // A normal return only happens when the application is exiting.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    sLog.Error("GoThroughAllReservedFiles - unhandled error, the loop will be restarted.");
+                    sLog.Error(e.StackTrace);
+                }
+                // A pass completed since the last start means this failure does not repeat the
+                // previous one, so the count starts over.
+                if (sCompletedPasses != passesAtStart) failedRestarts = 0;
+                failedRestarts++;
+                passesAtStart = sCompletedPasses;
+                // A purge that keeps failing would leave callers polling the flag forever, so it
+                // is given up after a few consecutive failures.
+                if (IsTempFilesCleanedImmediately && failedRestarts >= DAEMON_MAX_FAILED_RESTARTS_DURING_PURGE)
+                {
+                    sLog.Error("GoThroughAllReservedFiles - purge abandoned after " + failedRestarts + " failed runs.");
+                    IsTempFilesCleanedImmediately = false;
+                    failedRestarts = 0;
+                }
+                // Waits in short steps so that exiting is not held up by the full restart delay.
+                for (int waited = 0; waited < DAEMON_RESTART_DELAY_MS && !global::EditClient.MainAppContext.IsExiting; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
         /// <summary>
         /// Deletes each immediate subfolder of the edit folder unless the map holds true for its
@@ -170,6 +249,8 @@
                 {
                     for (int i = tempFileCount - 1; i >= 0; i--)
                     {
+                        // Another thread may have removed entries since tempFileCount was taken.
+                        if (i >= fileTrackingXML_Inst.DocumentINFOList.Count) continue;
                         DocumentINFO documentINFO = fileTrackingXML_Inst.DocumentINFOList[i];
                         bool lockTaken = false;
                         try
@@ -209,6 +290,9 @@
 
                 for (int i = tempFileCount - 1; i >= 0; i--)
                 {
+                    // Another thread may have removed entries since tempFileCount was taken; an
+                    // index past the end is skipped rather than left to throw out of the pass.
+                    if (i >= fileTrackingXML_Inst.DocumentINFOList.Count) continue;
                     int docInfoIndex = i;
                     DocumentINFO docInfo = fileTrackingXML_Inst.DocumentINFOList[i];
                     sLog.Debug("There are " + tempFileCount + " Files. Process the " + docInfoIndex + " one. Id: " + docInfo.DocId); ;
@@ -479,7 +563,8 @@
                     unindexedFolderfiles.Clear();
                     IsTempFilesCleanedImmediately = false;
                 }
-                // Pauses one second between passes.
+                // Counts the finished pass for RunDaemon, then pauses one second between passes.
+                sCompletedPasses++;
                 Thread.Sleep(1000);
             }
         }
